A crash or forced kill while the game is saving on quit can wipe the player's progress. Saving today truncates the only save file before the new bytes are written. If the process dies in that window, the next launch finds an empty or cut-short file and quietly falls back to the inspector defaults for music, block stock and distance, so the previous save is gone too. Saving should never destroy the last good save. After an interrupted save, the next launch should load the most recent complete one. The three values in the file and their order must stay the same.

The class keeps three persisted values: `music`, `blockCount` and `distance`. `Save` runs from `OnApplicationQuit`. It calls `File.Create` on `Info.txt` under the persistent data path, then writes one bool byte and two 4-byte ints through a `BinaryWriter`, flushes and closes. `Load` runs in `Awake`. It opens the same path, reads the three values in the same order inside a try block, and assigns them to the fields only after all three reads succeed. An `EndOfStreamException` is swallowed, so the inspector values stay.

The weak spot is `File.Create`. It truncates the existing file to zero length before anything new is written. From that moment until `file.Close()` returns, the disk holds no complete save, neither the old one nor the new one. Quitting is when the OS is most likely to kill the process hard, and on mobile it may do so in the middle of shutdown. So the riskiest write happens at the riskiest moment.

The existing comment in `Load` already anticipates this case: "A file cut short, as a crash while saving leaves it, keeps the inspector values". Read literally, it describes data loss as the designed outcome. Suppose the last good save held music on, 7 blocks and distance 12, and the process dies after the bool byte is written. The file then holds 1 byte. `ReadBoolean` succeeds, `ReadInt32` throws `EndOfStreamException`, no field is assigned, and the player restarts with defaults. The 7 blocks and distance 12 are unrecoverable because the bytes that held them were truncated away.

My plan is the usual write-then-swap sequence, done entirely with `System.IO`, which the file already imports. `Save` writes the three values to a sibling temporary file, `Info.tmp`. Only once that file is flushed and closed does it rotate the current `Info.txt` to `Info.bak` and move the temporary file into place as `Info.txt`. `File.Move` refuses an existing destination, so any stale backup is deleted before the main file is moved onto it.

The real file then always holds a complete save, or briefly does not exist. In that brief window, the backup holds the previous complete save. No single point of failure leaves nothing usable.

`Load` has to learn about the backup, or the rotation buys nothing. I am splitting the reading into a helper that takes a path and returns whether all three values were read and applied. `Load` tries `Info.txt` first and falls back to `Info.bak` only if that fails. The helper keeps the existing body, indentation and style: `File.Exists` check, `File.Open`, `BinaryReader`, the try with the three reads, the swallowed `EndOfStreamException`, and `file.Close()`. It sets a local `loaded` flag after the three assignments.

Because fields are still assigned only after every read has succeeded, a failed attempt on the main file leaves nothing half-applied before the backup is tried.

I also considered `File.Replace`, which does the swap and backup in one call. Its support across Unity's runtimes and platforms is uneven, so I prefer explicit `Delete` and `Move` calls, which behave the same everywhere. I considered writing a checksum or length header as well, but that changes the stored format. Existing `Info.txt` files from players must keep loading, and the byte layout is something saved data rests on, so it stays one bool byte and two ints.

Now the crash windows under the new sequence, one by one. If the process dies while `Info.tmp` is being written, `Info.txt` is untouched and loads normally. The next `Save` calls `File.Create` on the temporary path, which overwrites the leftover. If it dies after `Info.txt` has become `Info.bak` but before the temporary file is moved in, the next `Load` finds no main file, `TryLoad(SavePath)` returns false, and the backup supplies the previous save. The next `Save` then skips the rotation, because `File.Exists(SavePath)` is false, and leaves that backup alone. If it dies after the move, both files are complete and the main one wins.

I am deliberately keeping `Info.bak` after a successful save rather than deleting it. It costs nine bytes. It also covers the rarer case where `Info.txt` exists but is short for some other reason, since the main read then fails with end-of-stream and the backup is consulted.

With no files at all, both attempts return false and the inspector values stay, exactly as before. The same holds on the first launch after this ships, when only an old `Info.txt` exists: it loads unchanged. The first save under the new code creates the backup from it.

The file names are repeated in several places, so I am adding three small private properties for the main, temporary and backup paths, all built from `Application.persistentDataPath` the way the current code builds its path. They are private and nothing outside the class can depend on them. The public fields, `controlRef`, `SetMusic` and the Unity callbacks keep their names and behaviour.

Some other code creates the component with `AddComponent<GameControl>()` and then sets `blockCount`, `distance` and `music` directly. That still works: `Awake` still calls `Load`, and with no save files the fields are simply overwritten afterwards.

Two comments become false and must be mended. The one above `File.Create` in `Save` says it "replaces any earlier file", which no longer describes the write. The one inside the load try says a short file "keeps the inspector values", which is now only the last resort after the backup. The new wording explains the temporary file, the rotation, and the fallback order.

For tests, a useful check writes a complete save, then replaces `Info.txt` with a 1-byte file while `Info.bak` holds the old save, and asserts that `Load` yields the backup's values. Using the earlier example, that means music on, 7 and 12 instead of the defaults. A second check deletes `Info.txt` entirely with the backup present and expects the same values. A third runs `Save` twice and asserts that `Info.txt` holds exactly nine bytes in the original order, that `Info.bak` holds the first save, and that no `Info.tmp` remains.

@@ -41,6 +41,24 @@
     public bool music;
     public bool fx;
 
+    // A save is written to the temporary file first and only moved over the real file once it
+    // is complete. The previous save is kept as the backup, so a crash while saving never
+    // leaves Load without one whole file.
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/Info.txt"; }
+    }
+
+    string TempPath
+    {
+        get { return Application.persistentDataPath + "/Info.tmp"; }
+    }
+
+    string BackupPath
+    {
+        get { return Application.persistentDataPath + "/Info.bak"; }
+    }
+
     void Awake()
     {
         Load();
@@ -83,9 +101,9 @@
 
     void Save()
     {
-        // File.Create replaces any earlier file, so each save writes the three values fresh: one
-        // bool byte, then two 4-byte ints.
-        FileStream file = File.Create(Application.persistentDataPath + "/Info.txt");
+        // Each save writes the three values fresh to the temporary file: one bool byte, then two
+        // 4-byte ints. File.Create replaces any temporary file an earlier crash left behind.
+        FileStream file = File.Create(TempPath);
         BinaryWriter writer = new BinaryWriter(file);
 
         Data data = new Data();
@@ -98,18 +116,41 @@
         writer.Write(data.distance);
         writer.Flush();
         file.Close();
+
+        // Only now that the new save is whole does the old one step aside: it becomes the
+        // backup, and the temporary file takes its place.
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     void Load()
     {
-        // With no file yet, the values set in the inspector stay.
-        if (File.Exists(Application.persistentDataPath + "/Info.txt"))
+        // The main file is tried first. The backup holds the save before it and is used when a
+        // crash while saving left the main file missing or cut short. With neither whole, the
+        // values set in the inspector stay.
+        if (!TryLoad(SavePath))
         {
-            FileStream file = File.Open(Application.persistentDataPath + "/Info.txt", FileMode.Open);
+            TryLoad(BackupPath);
+        }
+    }
+
+    bool TryLoad(string path)
+    {
+        bool loaded = false;
+        if (File.Exists(path))
+        {
+            FileStream file = File.Open(path, FileMode.Open);
             BinaryReader reader = new BinaryReader(file);
             Data data = new Data();
-            // A file cut short, as a crash while saving leaves it, keeps the inspector values
-            // and is closed, so the next save can replace it.
+            // A file cut short leaves the current values untouched, is closed so the next save
+            // can replace it, and reports that nothing was loaded.
             try
             {
                 data.music = reader.ReadBoolean();
@@ -119,11 +160,13 @@
                 music = data.music;
                 blockCount = data.blockCount;
                 distance = data.distance;
+                loaded = true;
             }
             catch (EndOfStreamException)
             {
             }
             file.Close();
         }
+        return loaded;
     }
 }
